The edit text popup places Apply and Cancel at their natural widths whatever width it is given. With a fixed preferred width and long button captions, Cancel runs off the left edge, and the reported height never allows for it. Both buttons should stay inside the side paddings: side by side with the normal button spacing when they fit, stacked with Apply on top and a taller popup when they do not, and narrowed to share one row if the height cannot be had. A popup without cancel text should give Cancel no room at all. Popups whose buttons already fit with that spacing should keep their size.

The layout in SizeChanged works from the right edge. Apply goes at w minus its own width minus _sidePadding, then x drops by the width of Cancel and Cancel goes there. Nothing compares the result with the left side, so the arithmetic is only right when the popup happens to be wide enough.

That is not guaranteed. GetCalculatedWidth returns _preferredWidth untouched unless it is -1, and only the -1 branch looks at the buttons. A caller that asks for a fixed width gets it however long the captions are, and translated captions are the obvious way for a width that once worked to become too small.

Take a side padding and button spacing of 10, an Apply of 120 and a Cancel of 100, in a popup 200 wide. Today Apply lands at x = 200 - 120 - 10 = 70, and Cancel at 70 - 100 = -30. Thirty units of Cancel lie outside the popup and its side padding is gone as well. Depending on how the popup clips, the start of the caption is probably cut off.

There is a second inconsistency in the same lines. The content-based width adds _buttonSpacing, so room for a gap is budgeted, yet SizeChanged never uses it and the two buttons touch. I want the gap to be real, because the test for whether the buttons fit has to include it. The visible effect is that Cancel moves left by one spacing in the ordinary row: at width 300 it goes from 70 to 60, while Apply stays at 170.

The simplest cure would be to widen the popup until the buttons fit, ignoring _preferredWidth. I reject that because the preferred width is an explicit request, and whoever passes it probably has a reason, such as lining the popup up with something else. Height is the dimension this view already works out for itself, so growing downwards respects the caller. Shrinking the buttons every time is the other option, but it sacrifices captions even when there is plenty of vertical room.

So I settle on three arrangements. If both natural widths plus the spacing fit between the side paddings, they share a row. If not, and the height allows, each takes a full-width row with Apply above Cancel, which keeps the primary action next to the text box. If the height does not allow it, they share one row at reduced widths.

GetCalculatedHeight has to take part, otherwise stacking would push Apply up over the text box. It now measures the buttons against the width the view itself reports and counts one or two rows. With a text box of 40, a button guide size of 30 and the same paddings, one row gives 20 + (30 + 10 + 40) = 100, as it does now. Two rows give 20 + (70 + 10 + 40) = 140.

Following the 200 wide example through, SizeChanged receives 200 by 140. The content width is 180 and the row needs 230, so the buttons stack. Cancel sits at y = 100 and Apply at y = 60, both at x = 10 and 180 wide. The text box spans 10 to 50, which leaves a clean gap of 10 above Apply.

The third arrangement exists because the size handed to SizeChanged need not be the size the view asked for. A popup that wanted 300 but is squeezed to 200 has reported the height of one row. In that case I compare h with the two-row height and, if it falls short, divide the row. At 200 by 100 there are 170 units left after the gap, and since both buttons want more than half, each gets 85: Cancel at 10 and Apply at 105.

For dividing the row I prefer letting a short caption keep its natural width over scaling both in proportion. An Apply of 200 beside a Cancel of 60 in the same 170 units gives Apply 110 and leaves Cancel whole at 60, where scaling would trim both. It also avoids a division by the combined width. How the button draws a caption in less than its natural width is its own business; it probably truncates, and that should be checked on screen.

A popup without cancel text hides the button, but the layout still measures and positions it, and its width still enters the content-based width. Once there is a fit test, an invisible button could force a second row for nothing. I therefore remember in the constructor whether Cancel is shown, treat its width as zero when it is not, and never place it. Apply alone stays in one row and is capped at the content width if its caption is too long. The content-based width can only change there if the empty button was the wider of the two, which is unlikely.

The boundary deserves care. Fitting exactly counts as fitting, so 250 in the example still gives one row, with Cancel at x = 10. At 240 the buttons fit today only because they touch, with Cancel at exactly 10; once the spacing is required that popup becomes two rows and 40 taller. I accept this as a consequence of honouring the gap. The -1 width can never stack, because three times the wider button always covers both.

Two assumptions remain to be checked. The reported height uses SizingGuide.Size while placement uses GetCalculatedHeight, as they do today; if the two differ, the stacked gaps would be slightly off. Also, if a popup animates its height while opening, it may pass through the narrowed row before settling, though the last size it receives decides the result. The code that casts its ContentView to CPEditTextPopupView is unaffected, since the type and its public members keep their signatures.

Tests should pin the positions rather than the arrangement name. I would cover a comfortable width, the exact fit, one unit below it, a narrow width with enough height, the same width one unit short of the two-row height, and a popup with no cancel text. In every case with a positive content width, both edges of each shown button should lie within the side paddings, and the reported height for a fitting row should equal the present formula.

@@ -3,12 +3,38 @@
     using Core;
 
     /// <summary>
-    /// A popup that resolves to a editing a single line text field.
+    /// A popup that resolves to a editing a single line text field. The Apply and Cancel buttons
+    /// share one row along the bottom when they fit the width, and are stacked when they do not.
     /// </summary>
     public class CPEditTextPopupView : 
         CPViewBase, 
         CPPopupViewDelegate
     {
+		#region Button Arrangement
+
+		/// <summary>
+		/// The ways the buttons can be laid out along the bottom of the popup.
+		/// </summary>
+		private enum ButtonArrangement
+		{
+			/// <summary>
+			/// The buttons sit side by side at their natural widths.
+			/// </summary>
+			Row,
+
+			/// <summary>
+			/// Each button takes a full-width row of its own, Apply above Cancel.
+			/// </summary>
+			Stacked,
+
+			/// <summary>
+			/// The buttons share a single row that is too narrow for their natural widths.
+			/// </summary>
+			NarrowedRow
+		}
+
+		#endregion
+
 		#region Members
 
 		CPGridViewItemTextBoxCell _textView;
@@ -19,6 +45,11 @@
 		double _preferredWidth;
 		double _buttonSpacing;
 		double _textBoxHeight;
+		// natural button sizes, refreshed by MeasureButtons before they are used
+		double _applyWidth;
+		double _cancelWidth;
+		double _buttonHeight;
+		bool _hasCancelButton;
 		StringBlock _applyAction;
 		ExecutionBlock _cancelAction;
 		StringForStringBlock _validateAction;
@@ -94,7 +125,9 @@
 
             _cancelButton = new CPIconLabelButton(this.ContextId, CPTheme.ButtonGuideStyleSmall, CPIconButtonStyle.Standard);
             _cancelButton.SetText(cancelText);
-			_cancelButton.IsHidden = CPStringUtility.IsNullOrEmpty(cancelText);
+			// without cancel text only Apply is shown, and the layout keeps no room for Cancel
+			_hasCancelButton = !CPStringUtility.IsNullOrEmpty(cancelText);
+			_cancelButton.IsHidden = !_hasCancelButton;
             _cancelButton.AddClickHandler(delegate(double x, double y) { CancelClicked(); });
 
             UIUtility.SetAccessibilityName(_cancelButton, "cancelButton_", cancelText);
@@ -229,22 +262,25 @@
         {
             base.SizeChanged(w, h);
 
-            _applyButton.CalculateSizeToFit();
-            _cancelButton.CalculateSizeToFit();
+            this.MeasureButtons();
             _textView.CalculateSizeToFit();
 
-            double buttonHeight = _applyButton.GetCalculatedHeight();
-            double applyWidth = _applyButton.GetCalculatedWidth();
-            double cancelWidth = _cancelButton.GetCalculatedWidth();
             this.MeasureView(_textView, _sidePadding, _verticalPadding, w - _sidePadding * 2, _textBoxHeight);
 
-            // Buttons are right-aligned along the bottom edge: Apply sits against the right
-            // padding and Cancel directly to its left with no gap.
-            double x = w - applyWidth - _sidePadding;
-            double y = h - buttonHeight - _verticalPadding;
-            this.MeasureView(_applyButton, x, y, applyWidth, buttonHeight, 1);
-            x -= cancelWidth;
-            this.MeasureView(_cancelButton, x, y, cancelWidth, buttonHeight, 1);
+            // The arrangement follows the size actually given, which may differ from the size
+            // this view asked for.
+            switch (this.ChooseButtonArrangement(w, h))
+            {
+                case ButtonArrangement.Stacked:
+                    this.LayoutStackedButtons(w, h);
+                    break;
+                case ButtonArrangement.NarrowedRow:
+                    this.LayoutNarrowedRow(w, h);
+                    break;
+                default:
+                    this.LayoutButtonRow(w, h, _applyWidth, _cancelWidth);
+                    break;
+            }
         }
 
         public void SetFocus()
@@ -269,17 +305,28 @@
             }
             else
             {
-                _applyButton.CalculateSizeToFit();
-                _cancelButton.CalculateSizeToFit();
-                return System.Math.Max(_applyButton.GetCalculatedWidth(), _cancelButton.GetCalculatedWidth()) * 3 + _buttonSpacing + _sidePadding * 2;
+                this.MeasureButtons();
+                return System.Math.Max(_applyWidth, _cancelWidth) * 3 + _buttonSpacing + _sidePadding * 2;
             }
         }
 
         public override double GetCalculatedHeight()
         {
-            // Height is top padding, text box, one padding between, the button guide size, and
-            // bottom padding.
-            return _verticalPadding * 2 + (_applyButton.SizingGuide.Size + _verticalPadding + _textBoxHeight);
+            // A preferred width too narrow for both buttons side by side is paid for with a
+            // second button row, so the stacked buttons do not cover the text box.
+            double width = this.GetCalculatedWidth();
+            this.MeasureButtons();
+            return this.GetHeightForButtonRows(this.NeedsSecondRow(width) ? 2 : 1);
+        }
+
+        /// <summary>
+        /// Height is top padding, text box, one padding between, the button rows with the button
+        /// spacing between them, and bottom padding. A row is as high as the button guide size.
+        /// </summary>
+        private double GetHeightForButtonRows(int rows)
+        {
+            double buttonsHeight = _applyButton.SizingGuide.Size * rows + _buttonSpacing * (rows - 1);
+            return _verticalPadding * 2 + (buttonsHeight + _verticalPadding + _textBoxHeight);
         }
 
         public override void Unload()
@@ -289,6 +336,110 @@
             CPTextViewManager.UnregisterTextView(_textView.TextView);
         }
 
+        #region Button Layout
+
+        /// <summary>
+        /// Refreshes the natural sizes of the buttons. A hidden Cancel counts as zero wide.
+        /// </summary>
+        private void MeasureButtons()
+        {
+            _applyButton.CalculateSizeToFit();
+            _applyWidth = _applyButton.GetCalculatedWidth();
+            _buttonHeight = _applyButton.GetCalculatedHeight();
+
+            _cancelWidth = 0d;
+            if (_hasCancelButton)
+            {
+                _cancelButton.CalculateSizeToFit();
+                _cancelWidth = _cancelButton.GetCalculatedWidth();
+            }
+        }
+
+        /// <summary>
+        /// The width left between the side paddings, never negative.
+        /// </summary>
+        private double GetContentWidth(double w)
+        {
+            return System.Math.Max(w - _sidePadding * 2, 0d);
+        }
+
+        /// <summary>
+        /// True when both buttons are shown and do not fit side by side with the spacing between
+        /// them. An exact fit still counts as one row.
+        /// </summary>
+        private bool NeedsSecondRow(double w)
+        {
+            return _hasCancelButton && _applyWidth + _buttonSpacing + _cancelWidth > this.GetContentWidth(w);
+        }
+
+        private ButtonArrangement ChooseButtonArrangement(double w, double h)
+        {
+            if (!_hasCancelButton)
+            {
+                // Apply alone never needs a second row, but it may still be too wide
+                return _applyWidth > this.GetContentWidth(w) ? ButtonArrangement.NarrowedRow : ButtonArrangement.Row;
+            }
+
+            if (!this.NeedsSecondRow(w))
+            {
+                return ButtonArrangement.Row;
+            }
+
+            // stacking without the height for it would push Apply over the text box
+            return h >= this.GetHeightForButtonRows(2) ? ButtonArrangement.Stacked : ButtonArrangement.NarrowedRow;
+        }
+
+        /// <summary>
+        /// Right-aligns the buttons along the bottom edge: Apply sits against the right padding
+        /// and Cancel to its left, one button spacing away.
+        /// </summary>
+        private void LayoutButtonRow(double w, double h, double applyWidth, double cancelWidth)
+        {
+            double x = w - applyWidth - _sidePadding;
+            double y = h - _buttonHeight - _verticalPadding;
+            this.MeasureView(_applyButton, x, y, applyWidth, _buttonHeight, 1);
+
+            if (_hasCancelButton)
+            {
+                x -= cancelWidth + _buttonSpacing;
+                this.MeasureView(_cancelButton, x, y, cancelWidth, _buttonHeight, 1);
+            }
+        }
+
+        /// <summary>
+        /// Gives each button the full content width, with Cancel on the bottom edge and Apply
+        /// above it, next to the text box.
+        /// </summary>
+        private void LayoutStackedButtons(double w, double h)
+        {
+            double width = this.GetContentWidth(w);
+            double y = h - _buttonHeight - _verticalPadding;
+            this.MeasureView(_cancelButton, _sidePadding, y, width, _buttonHeight, 1);
+            y -= _buttonHeight + _buttonSpacing;
+            this.MeasureView(_applyButton, _sidePadding, y, width, _buttonHeight, 1);
+        }
+
+        /// <summary>
+        /// Divides a row that is too narrow. A button that needs less than half keeps its natural
+        /// width and the other takes the rest; otherwise each gets half.
+        /// </summary>
+        private void LayoutNarrowedRow(double w, double h)
+        {
+            double available = this.GetContentWidth(w);
+            if (!_hasCancelButton)
+            {
+                this.LayoutButtonRow(w, h, available, 0d);
+                return;
+            }
+
+            available = System.Math.Max(available - _buttonSpacing, 0d);
+            double applyShare = System.Math.Max(available / 2, available - _cancelWidth);
+            double applyWidth = System.Math.Min(_applyWidth, applyShare);
+            this.LayoutButtonRow(w, h, applyWidth, available - applyWidth);
+        }
+
+        #endregion
+
         #region CPPopupViewDelegate
         /// <summary>
         /// Focus is taken only once the popup has finished showing, and all text is selected so
